Discovery scans should be independent of each other and should really end when cancelled. Today, cancelling a scan only ends the returned task. Its repeated probes keep going out, and its result handler and report stay registered for good. Probing an interface that has no listener also discards the reports of every other scan in progress.

A cancelled or failed scan should stop probing and leave nothing behind. A scan on an unknown interface should lose only its own report. Stopping discovery should end outstanding probing, even if discovery is started again straight away. Completed scans must return what they return now.

A scan today consists of three loosely connected things: a tag with a report in the shared collector, an optional handler stored under that tag, and a sender that pushes probes on a pool thread. Nothing ties them together. The caller's token reaches only the task that waits for the report, so that task is the only part that reacts to cancellation.

The leak sits in GetReportTask. The handler removal, GetReport and RemoveReport all come after the awaited Task.Delay. When ct fires, the delay throws and none of them run. There is a second way to skip them: ct is also handed to Task.Run, so a token cancelled before the delegate begins means the delegate never runs at all. Cleaning up inside the lambda is therefore only reliable if ct is no longer passed to Task.Run.

The sender has the same gap. The local transmissionCommand function in both ScanSameMonitor and ScanAll loops with SendDiscoveryRequest and a blocking Task.Delay(...).Wait() that knows no token. With the ten-second window described in its comment, shortBetween is 3.33, which truncates to three sends with 3000 ms after each.

Take a caller who starts ScanAll and cancels at four seconds. Under the present lines the probes at about 0 and 3 seconds are already out, the one at 6 seconds still goes out, and the handler and report remain under the tag. A late reply can then probably still reach a handler whose owner has given up. Under the new lines the cancellation interrupts the sender's delay, no probe leaves at 6 seconds, and the waiting task drops the handler and report before it ends as cancelled.

The second fault is in SendDiscoveryRequest. If the interface Id is null or not in _subnets, it calls ClearReports, the same call Stop uses to empty the collector. Suppose one scan runs on a valid interface "A" and another starts on "B", which has just disappeared. The scan on "B" clears the reports on each of its three attempts, so the scan on "A" loses whatever it has gathered and probably ends with a null report. With the tag passed along, "B" calls RemoveReport for its own tag. "A" keeps its report, and "B" still ends without one, as it does today.

I want one place that owns a scan's lifetime, so the three public methods go through a shared RunScan. They differ only in the command they build, in whether they take a result handler, in whether the probe repeats, and in whether known clients are stripped from the result. The command is built by a delegate that receives the tag and still runs under SyncLocks.CLUSTER. Patching each method separately would be smaller at first, but it would mean three copies of the same cleanup, and two of those methods already carry identical senders.

Each running scan gets a CancellationTokenSource linked to the caller's token and stored by tag in _activeScans. The link covers the caller's cancellation, while having a separate source lets Stop end the probes without cancelling the report task. That distinction matters: today a scan interrupted by Stop still waits out its window and then completes, probably with null, and callers may rely on getting a completed task instead of an exception. The report wait therefore keeps using ct itself.

Stop needs this because the owner of the manager stops it and later starts it again on the same instance. At present a sender that is mid-schedule simply carries on, and if discovery is running again by its next turn it probes through the new listeners for a report that was already cleared. With the sources cancelled inside _pendingListenerChange, and SendDiscoveryRequest checking the token under that same lock, a sender that was waiting for the lock finds its token cancelled and sends nothing.

The order within Stop is deliberate: probes are cancelled first and reports cleared second. A scan being set up at that moment creates its report before it registers its source. If Stop sees the source, the report already exists and is cleared right after. If Stop misses it, the scan later finds no listener and removes its own report. Either way no empty report survives that might look like a finished scan.

EndScan gathers what used to follow the delay, in the same sequence: handler removed, report fetched, report removed. It runs in a finally block, so the normal and cancelled paths share it. It always cancels the linked source before disposing it, which means a sender still holding the token sees a cancelled token and never registers on a live-looking but disposed source. Disposal matters too, because a linked source otherwise stays attached to a caller's token that may live for a long time.

Setup can fail as well. The command is built and encoded after the report and handler are registered, so an exception there currently strands both. RunScan catches, calls EndScan and rethrows, so the caller sees the same exception as before. A token that is already cancelled on entry now returns a cancelled task straight away, without rebuilding listeners, creating a report or sending anything; awaiting it gives the same kind of cancellation as today.

On locking, additions to and removals from DicScanResultHandler now happen under the _activeScans lock, since several scans can begin and end on different threads. The collector's own reads of that dictionary are probably outside this lock, as they are outside any lock taken here today; I am not trying to settle that. When both locks are held, _pendingListenerChange is taken first. Cancelling a source under _activeScans can resume a sender inline, but the resumed sender only unwinds and takes no lock.

The sender becomes an async method that awaits its delay instead of blocking a pool thread. The count and spacing keep the same truncated arithmetic, so three sends 3000 ms apart for a ten-second window remain three sends 3000 ms apart. When it is cancelled its task ends as cancelled and nobody awaits it, which needs no handling because an unobserved cancellation is not a fault. ScanForClients keeps its single synchronous send and still leaves known clients in the report.

Tests should pin down the lifecycle. Cancelling mid-window should yield a cancelled task, no further sends, and neither handler nor report under the tag. A scan on an unknown interface beside a valid one should leave the valid report intact and return null itself. A stop and restart within the window should produce no probe with the old tag, and the old task should still complete at the end of its window. A plain uncancelled scan should return its report with the local client and connected members removed, as now.

@@ -5,8 +5,9 @@
  * that map, all under _pendingListenerChange. Each scan refreshes the listeners, registers a tag
  * with the shared ReportCollector, and encodes a command carrying the local client's protocol
  * version. It sends that command on one interface and returns a task that waits REPORT_TIMEOUT
- * before taking the collected report. Listener lock errors are forwarded to OnSecurityLockChanged
- * subscribers.
+ * before taking the collected report. Cancelling the caller's token, or a failure during setup, ends
+ * that scan's probes and drops its handler and report; Stop ends the probes of every running scan.
+ * Listener lock errors are forwarded to OnSecurityLockChanged subscribers.
  */
 using App.Kvm;
 using ClusterHost;
@@ -38,6 +39,11 @@
         /// _pendingListenerChange is held.
         /// </summary>
         private Dictionary<string, DiscoveryListener> _subnets = [];
+        /// <summary>
+        /// Maps the tag of each running scan to the source that ends its probes. It is also the
+        /// lock for itself and for this class's changes to the collector's handler map.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _activeScans = [];
 
 #pragma warning disable IDE0044 // Add readonly modifier
         /// <summary>
@@ -49,6 +55,7 @@
         /// <summary>
         /// Monitor lock shared by every method that reads or rebuilds _subnets. Because it is
         /// reentrant, scans can call Refresh and SendDiscoveryRequest while already holding it.
+        /// When both locks are needed, this one is taken before _activeScans.
         /// </summary>
         private object _pendingListenerChange = new();
         /// <summary>
@@ -127,71 +134,106 @@
         }
 
         /// <summary>
+        /// Runs one scan from creating its report to handing out the task that returns it.
+        /// buildCommand receives the new tag and is called under the cluster lock. If anything
+        /// fails before the task exists, the scan is ended and the exception goes to the caller.
+        /// </summary>
+        private Task<DiscoveryReport> RunScan(string interfaceId, DiscoveryReportHandler? scanResultHandler,
+            Func<string, BaseDiscoveryCommand> buildCommand, bool repeatProbe, bool excludeAdded, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return Task.FromCanceled<DiscoveryReport>(ct);
+
+            var tag = _reportCollector.CreateReport();
+            // Linked to the caller's token, yet separate from it, so Stop can end the probes
+            // without cancelling the report task.
+            var probes = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var probeToken = probes.Token;
+            lock (_activeScans) {
+                _activeScans[tag] = probes;
+                if (scanResultHandler != null && !_reportCollector.DicScanResultHandler.ContainsKey(tag))
+                    _reportCollector.DicScanResultHandler.Add(tag, scanResultHandler);
+            }
+
+            try {
+                lock (_pendingListenerChange) {
+                    Refresh();
+                    byte[] data;
+                    lock (SyncLocks.CLUSTER) {
+                        data = DiscoveryMessageCodec.Encode(buildCommand(tag))!;
+                    }
+
+                    // Repeated sending runs on a pool thread so the report task is returned at
+                    // once; SendDiscoveryRequest takes the lock again for each send.
+                    if (repeatProbe)
+                        Task.Run(() => SendProbesAsync(interfaceId, tag, data, probeToken));
+                    else
+                        SendDiscoveryRequest(interfaceId, tag, data, probeToken);
+                }
+            } catch {
+                EndScan(tag);
+                throw;
+            }
+            return GetReportTask(tag, ct, excludeAdded);
+        }
+
+        /// <summary>
         /// Probes one interface and collects replies for REPORT_TIMEOUT. The optional handler is
         /// registered under the new tag before any probe is sent; if a handler already exists for
         /// that tag, the first one is kept.
         /// </summary>
         public Task<DiscoveryReport> ScanSameMonitor(string interfaceId, DiscoveryReportHandler scanResultHandler, CancellationToken ct)
         {
-            var tag = _reportCollector.CreateReport();
-            if (scanResultHandler != null) {
-                if (!_reportCollector.DicScanResultHandler.ContainsKey(tag))
-                    _reportCollector.DicScanResultHandler.Add(tag, scanResultHandler);
-            }
-
-            lock (_pendingListenerChange) {
-                Refresh();
-                byte[] data;
-                lock (SyncLocks.CLUSTER) {
-                    var local = _core.GetLocalClient();
-                    // The probe carries the local MonitorId and an empty client list, passing true
-                    // where ScanAll passes false.
-                    var cmd = DiscoveryCommandFactory.GetBaseDiscoveryCommand(tag, local.ProtocolMajorVersion,
-                        local.ProtocolMinorVersion, true, local.MonitorId, []);
-                    data = DiscoveryMessageCodec.Encode(cmd)!;
-                }
-
-                void transmissionCommand()
-                {
-                    // Spreads repeated probes over the report window. With REPORT_TIMEOUT at 10
-                    // seconds, 10 / 3 is 3.33, truncated to 3 sends, each followed by a 3000 ms
-                    // wait. Probes therefore leave at about 0, 3 and 6 seconds, before the report
-                    // is read at 10.
-                    var shortBetween = DiscoveryConstants.REPORT_TIMEOUT.TotalSeconds / 3;
-                    for (int i = 0; i < (int)shortBetween; i++) {
-                        SendDiscoveryRequest(interfaceId, data);
-                        Task.Delay((int)shortBetween * 1000).Wait();
-                    }
-                }
-                // Sending runs on a pool thread so the report task is returned at once;
-                // SendDiscoveryRequest takes the lock again for each send.
-                Task.Run(transmissionCommand);
-            }
-            return GetReportTask(tag, ct);
-        }
-
-        /// <summary>
-        /// Waits the full REPORT_TIMEOUT, then removes the tag's handler, takes the report and
-        /// drops it from the collector. Cancelling ct during the wait ends the task as cancelled
-        /// without running these steps. With excludeAdded, entries for this machine and for
-        /// connected cluster members are stripped so only new candidates remain.
-        /// </summary>
-        private Task<DiscoveryReport> GetReportTask(string tag, CancellationToken ct, bool excludeAdded = true)
+            return RunScan(interfaceId, scanResultHandler, tag => {
+                var local = _core.GetLocalClient();
+                // The probe carries the local MonitorId and an empty client list, passing true
+                // where ScanAll passes false.
+                return DiscoveryCommandFactory.GetBaseDiscoveryCommand(tag, local.ProtocolMajorVersion,
+                    local.ProtocolMinorVersion, true, local.MonitorId, []);
+            }, repeatProbe: true, excludeAdded: true, ct);
+        }
+
+        /// <summary>
+        /// Waits the full REPORT_TIMEOUT, then ends the scan and returns its report. Cancelling ct
+        /// during the wait ends the scan as well, and the task as cancelled. With excludeAdded,
+        /// entries for this machine and for connected cluster members are stripped so only new
+        /// candidates remain.
+        /// </summary>
+        private Task<DiscoveryReport> GetReportTask(string tag, CancellationToken ct, bool excludeAdded)
         {
             SKvmLogger.Debug("GetReportTask : " + tag);
+            // ct is not handed to Task.Run: cancelled early, it would keep the cleanup from running.
             return Task.Run(async () => {
-                await Task.Delay(DiscoveryConstants.REPORT_TIMEOUT, ct);
-
+                DiscoveryReport? report;
+                try {
+                    await Task.Delay(DiscoveryConstants.REPORT_TIMEOUT, ct);
+                } finally {
+                    report = EndScan(tag);
+                }
+                if (report != null && excludeAdded) RemoveLocalAndTrustedReport(report);
+                if (SKvmLogger.VERBOSE_DISCOVERY) SKvmLogger.Verbose("GetReport done");
+
+                return report!;
+            });
+        }
+
+        /// <summary>
+        /// Ends the scan's probes, removes its handler, and takes its report out of the collector.
+        /// </summary>
+        private DiscoveryReport? EndScan(string tag)
+        {
+            CancellationTokenSource? probes;
+            lock (_activeScans) {
+                _activeScans.Remove(tag, out probes);
                 if (_reportCollector.DicScanResultHandler.ContainsKey(tag))
                     _reportCollector.DicScanResultHandler.Remove(tag);
-
-                DiscoveryReport? report = _reportCollector.GetReport(tag);
-                _reportCollector.RemoveReport(tag);
-                if (report != null && excludeAdded) RemoveLocalAndTrustedReport(report);
-                if (SKvmLogger.VERBOSE_DISCOVERY) SKvmLogger.Verbose("GetReport done");
-
-                return report!;
-            }, ct);
+            }
+            // Cancelled before disposal, so a sender still holding the token sees it as cancelled.
+            probes?.Cancel();
+            probes?.Dispose();
+
+            DiscoveryReport? report = _reportCollector.GetReport(tag);
+            _reportCollector.RemoveReport(tag);
+            return report;
         }
 
 
@@ -220,43 +262,18 @@
         public Task<DiscoveryReport> ScanAll(string interfaceId,
             DiscoveryReportHandler scanResultHandler, CancellationToken ct)
         {
-            var tag = _reportCollector.CreateReport();
-
-            if (scanResultHandler != null) {
-                if (!_reportCollector.DicScanResultHandler.ContainsKey(tag))
-                    _reportCollector.DicScanResultHandler.Add(tag, scanResultHandler);
-            }
-
-            lock (_pendingListenerChange) {
-                Refresh();
-                byte[] data;
-                lock (SyncLocks.CLUSTER) {
-                    var local = _core.GetLocalClient();
-
-                    // The local MonitorId goes into the probe only when the local client supports
-                    // exactly one monitor; otherwise an empty Id is sent.
-                    string monitorId = string.Empty;
-                    if (local.SupportMoniterCount == 1) {
-                        monitorId = local.MonitorId;
-                    }
-                    var cmd = DiscoveryCommandFactory.GetBaseDiscoveryCommand(tag, local.ProtocolMajorVersion,
-                        local.ProtocolMinorVersion, false, monitorId, new List<string>());
-
-                    data = DiscoveryMessageCodec.Encode(cmd)!;
-                }
-
-                void transmissionCommand()
-                {
-                    var shortBetween = DiscoveryConstants.REPORT_TIMEOUT.TotalSeconds / 3;
-                    for (int i = 0; i < (int)shortBetween; i++) {
-                        SendDiscoveryRequest(interfaceId, data);
-                        Task.Delay((int)shortBetween * 1000).Wait();
-                    }
-                }
-                Task.Run(transmissionCommand);
-            }
-
-            return GetReportTask(tag, ct);
+            return RunScan(interfaceId, scanResultHandler, tag => {
+                var local = _core.GetLocalClient();
+
+                // The local MonitorId goes into the probe only when the local client supports
+                // exactly one monitor; otherwise an empty Id is sent.
+                string monitorId = string.Empty;
+                if (local.SupportMoniterCount == 1) {
+                    monitorId = local.MonitorId;
+                }
+                return DiscoveryCommandFactory.GetBaseDiscoveryCommand(tag, local.ProtocolMajorVersion,
+                    local.ProtocolMinorVersion, false, monitorId, new List<string>());
+            }, repeatProbe: true, excludeAdded: true, ct);
         }
 
         /// <summary>
@@ -266,40 +283,44 @@
         {
             // No result handler is registered for this tag, and the probe is sent once,
             // synchronously, instead of on a repeating schedule.
-            var tag = _reportCollector.CreateReport();
+            // exclude added == false because will send keepalive once got clients
+            return RunScan(interfaceId, null, tag => {
+                var local = _core.GetLocalClient();
+                return DiscoveryCommandFactory.GetBaseDiscoveryCommand(tag, local.ProtocolMajorVersion,
+                    local.ProtocolMinorVersion, true, string.Empty, clientIds);
+            }, repeatProbe: false, excludeAdded: false, ct);
+        }
+
+        /// <summary>
+        /// Spreads repeated probes over the report window. With REPORT_TIMEOUT at 10 seconds,
+        /// 10 / 3 is 3.33, truncated to 3 sends, each followed by a 3000 ms wait. Probes therefore
+        /// leave at about 0, 3 and 6 seconds, before the report is read at 10. Cancelling
+        /// probeToken ends the schedule, and the returned task as cancelled.
+        /// </summary>
+        private async Task SendProbesAsync(string? interfaceId, string tag, byte[] command, CancellationToken probeToken)
+        {
+            var shortBetween = (int)(DiscoveryConstants.REPORT_TIMEOUT.TotalSeconds / 3);
+            for (int i = 0; i < shortBetween; i++) {
+                SendDiscoveryRequest(interfaceId, tag, command, probeToken);
+                await Task.Delay(shortBetween * 1000, probeToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends an encoded probe through the listener for subnetId, unless probeToken is already
+        /// cancelled. A null or unknown Id sends nothing and drops the report of this scan only;
+        /// while discovery is stopped, every Id is unknown.
+        /// </summary>
+        private void SendDiscoveryRequest(string? subnetId, string tag, byte[] command, CancellationToken probeToken)
+        {
             lock (_pendingListenerChange) {
-                Refresh();
-
-                BaseDiscoveryCommand cmd;
-                lock (SyncLocks.CLUSTER) {
-                    var local = _core.GetLocalClient();
-                    cmd = DiscoveryCommandFactory.GetBaseDiscoveryCommand(tag, local.ProtocolMajorVersion,
-                        local.ProtocolMinorVersion, true, string.Empty, clientIds);
-                }
-
-                SendDiscoveryRequest(interfaceId, DiscoveryMessageCodec.Encode(cmd)!);
-            }
-
-            // exclude added == false because will send keepalive once got clients
-            return GetReportTask(tag, ct, false);
-        }
-
-        /// <summary>
-        /// Sends an encoded probe through the listener for subnetId. A null or unknown Id sends
-        /// nothing and calls ClearReports on the collector instead; while discovery is stopped,
-        /// every Id is unknown.
-        /// </summary>
-        private void SendDiscoveryRequest(string? subnetId, byte[] command)
-        {
-            lock (_pendingListenerChange) {
-                if (subnetId == null)
-                    _reportCollector.ClearReports();
-                else {
-                    if (_subnets.TryGetValue(subnetId, out var i))
-                        i.Send(command);
-                    else
-                        _reportCollector.ClearReports();
-                }
+                // Checked under the lock, so a sender that waited for Stop to finish sends nothing.
+                if (probeToken.IsCancellationRequested) return;
+
+                if (subnetId != null && _subnets.TryGetValue(subnetId, out var i))
+                    i.Send(command);
+                else
+                    _reportCollector.RemoveReport(tag);
             }
         }
 
@@ -313,6 +334,12 @@
             lock (_pendingListenerChange) {
                 _started = false;
 
+                // Running scans send no more probes, even if Start follows at once; their report
+                // tasks still wait out the window. Done before ClearReports so that the report of
+                // every scan ended here is cleared too.
+                lock (_activeScans) {
+                    foreach (var probes in _activeScans.Values) probes.Cancel();
+                }
                 _reportCollector.ClearReports();
 
                 StopListeners();
